The nickname screen can propose a name that it then refuses itself. Neither the name shown on opening nor the one from the random button is held against the width limit and no-space rule that Enter applies, so a player may accept a suggestion and be turned down. The random button may also bring back a name the player has just passed over. Suggestions on this screen should pass Enter's rules and differ from the recent ones whenever the name table allows it. Enter's rules, and the random name the rename dialog gets, should stay as they are.

The screen puts random names into the label in two places. When it opens, Start draws four parts from the mix data, blanks a before, middle or after part that equals "#", and writes the concatenation to Name.text. When the player presses the random button, Randoms writes the result of GetRandomName to the same label. In both places the text goes straight from the table to the label, with no test in between.

The test exists, but only in GetName. It walks over Name.text, counts each char above 127 as 2 and every other char as 1, and sends the register request only if the total is at most 14 and the text has no space. So the rule for a good name is known to this class, yet it is written in a form that only works on the label, at the moment the player has already decided.

Whether the table really holds combinations that are too wide I have to infer. Four independent rows, each between 90001 and 90029, are joined, and nothing limits their sum. With parts of two CJK characters each, the name is eight characters and 16 wide, which is over the limit. Only the "#" entries shorten a name, so probably some share of the draws goes over. The code gives no guarantee against it, and that is the gap to close.

Repeats are the second half of the same complaint. A player presses the random button because the present name does not appeal, and the button then ignores further clicks during a 1 s spin. Nothing remembers what was offered, so a spin may end on a name already passed over. With four parts from 29 rows each this is rare if all the entries differ, but the "#" marker suggests that many rows are blank in some columns, and identical entries make repeats likelier. A suggestion should be both usable and new, so I treat the two as one rule for what this screen offers.

The obvious short solution is a loop around GetRandomName that runs until the name fits. It has a trap: that method creates a new System.Random on each call. On runtimes where the parameterless constructor takes its seed from the clock, calls made within the same tick get the same seed and therefore the same name. A tight loop would redraw one bad name again and again. The loop needs a generator that lives across draws, so the draw itself has to accept one. I move it into DrawName, which takes the generator as a parameter, and the screen holds nameRand for as long as it exists.

GetRandomName stays public, static and parameterless, because the rename dialog fills its input from it. It becomes a call to DrawName with a fresh System.Random, so the dialog gets the same unfiltered draw as today. Filtering there as well is tempting, since the program's constant for the rename limit describes the same kind of rule, but it would change what another screen receives, and the memory of recent names belongs to one open screen, not to a static method. I say in the summary that the result is unchecked, so that nobody assumes otherwise.

Start has its own copy of the draw. If I left it there, I would need the filter around two versions of the same thing, so Start now asks OfferName for its first name, just as the button does. The range, the column names and the "#" handling match what Start does today, and the remarks about the exclusive upper bound and the marker move to the summary of DrawName, where they still describe the code.

For the check I want one definition, not a second copy of the number 14. The counting loop becomes GetNameWidth, the decision becomes IsNameAccepted, and both take the text as an argument. GetName then asks IsNameAccepted about Name.text, and OfferName asks it about each draw. If the limit ever moves, the suggestions follow it. Enter's result is the same for every text: the comparison is still at most 14, and the search for a space is the same IndexOf call.

The loop has to end even when the table is unkind. OfferName makes at most MaxNameDraws draws, which I set to 30. If none of them is both acceptable and new, it takes the last acceptable one even though it repeats, because a name that Enter takes is worth more than a fresh one that it refuses. If no draw was acceptable at all, it returns the last one drawn, which is what the player could get today. The label is therefore always filled, and a poor table cannot hang the screen. In the worst case one press costs 120 row lookups, which are probably cheap reads from data in memory, though that is worth a look on a slow device.

The memory is bounded too. recentNames keeps the last 20 offers and drops the oldest when another goes in. Remembering everything would work for a short visit, but with a small set of acceptable names a long one would use them all up and fall back to repeats on every press. When a repeated name is offered after all, I remove its old entry before adding it again, so it counts as the latest offer and does not occupy two slots. The list belongs to the instance, so a newly created screen starts without any history.

Take a draw whose parts join to eight CJK characters. Under the present lines it goes into the label, and pressing Enter counts 16, finds it above 14 and sends no register request. Under the new lines IsNameAccepted returns false for it inside OfferName, the loop draws again, and the player sees a later draw instead. A draw of two ASCII letters and two CJK characters counts as 6, passes, and is shown at once if it is not among the recent offers.

For repeats, suppose the screen opens with a name A, the first press gives B, and the generator then comes up with A followed by C, all of them acceptable. Today the second press shows A again. With the new lines A is found in recentNames, the loop goes on, and C is shown. If the table could only ever produce A and B, all 30 draws would be repeats and the last of them would be shown, so the button still answers, even if it cannot bring anything new.

A name the player types by hand is not part of this. It is not recorded as an offer and is judged only on Enter, as now. I also leave the fourth part alone: Start takes last as it comes, without the "#" test, and DrawName does the same, since changing the composition of names would reach the rename dialog as well.

A test should pin down the boundary first: width 14 accepted, 15 refused, and a short name with a space refused. Then, with a table in which only some combinations fit, every offer over many presses should pass IsNameAccepted as long as an acceptable draw turns up within the limit, and no offer should equal one of the previous 20 while enough different names are there. Two degenerate tables matter as well: one with a single acceptable name, which must keep returning it, and one with none, which must still return a drawn name and stop.

@@ -1,10 +1,12 @@
 /*
  * Runs the nickname screen. Start fills the label with a random name built from four parts, and
- * the random button draws another one, locked until its spin ends. Enter checks the name's width
+ * the random button draws another one, locked until its spin ends. Both pass over names that Enter
+ * would refuse and names offered a short while ago. Enter checks the name's width
  * and sends a register request. When SESSION_REGISTERNICKNAME arrives, Jump saves the name, fades
  * out and, after 0.75 s, swaps to the follower window.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CreateUserNameEvent : BaseEvent
@@ -17,6 +19,25 @@
 	/// </summary>
 	private bool btnRandomEnable = true;
 
+	/// <summary>
+	/// Widest name that Enter accepts, as counted by GetNameWidth.
+	/// </summary>
+	private const int MaxNameWidth = 14;
+	/// <summary>
+	/// Draws made for one offer before settling for a name that repeats or would be refused.
+	/// </summary>
+	private const int MaxNameDraws = 30;
+	/// <summary>
+	/// Number of latest offers that a new one should differ from.
+	/// </summary>
+	private const int RecentNameCount = 20;
+
+	// Kept for the whole screen: generators created within one clock tick can share a seed, and
+	// repeated draws would then all give the same name.
+	private System.Random nameRand = new System.Random ();
+	// Oldest offer first.
+	private List<string> recentNames = new List<string>();
+
 	public CreateUserNameEvent()
 	{
 	}
@@ -32,95 +53,110 @@
 		GameTools.EventClick("CreateUserName_Btn_Enter", gameObject, "OnEnterBtnClick");
 		GameTools.EventClick("CreateUserName_Btn_Random", gameObject, "Randoms");
 
-		System.Random rand = new System.Random ();
-		// The upper bound of Next is exclusive, so each part comes from its own random row between
-		// 90001 and 90029.
+		Name.text = OfferName();
+
+		Utility.GetRoot().SendMessage("fadeIn");
+		PlayMusic();
+	}
+
+ 	private void PlayMusic()
+	{
+		Music.getInit().FadeInBGMusic("TrainingBM",2.5f,2.5f,true);
+	}
+
+	public override void Close ()
+	{
+		base.Close();
+		Messenger.RemoveListener(EventID.SESSION_REGISTERNICKNAME, Jump);
+	}
+
+	/// <summary>
+	/// Draws one name with a new Random created on every call. The name is not checked, so it may
+	/// be one that Enter refuses.
+	/// </summary>
+	public static string GetRandomName()
+	{
+		return DrawName(new System.Random ());
+	}
+
+	/// <summary>
+	/// Builds a name from the before, middle, after and last columns. The upper bound of Next is
+	/// exclusive, so each part comes from its own random row between 90001 and 90029. A before,
+	/// middle or after part equal to "#" adds nothing to the name.
+	/// </summary>
+	private static string DrawName(System.Random rand)
+	{
 		int	BeforeId	= rand.Next(90001, 90030);
 		string Before	= BaseData.GetInst().GetMixData(BeforeId)["before"].ToString();
 
-		// A part equal to "#" adds nothing to the name.
 		if(Before == "#")
 		{
 			Before = string.Empty;
 		}
-		
+
 		int MiddleId	= rand.Next(90001, 90030);
 		string Middle	= BaseData.GetInst().GetMixData(MiddleId)["middle"].ToString();
-		
+
 		if(Middle == "#")
 		{
 			Middle = string.Empty;
 		}
-		
+
 		int AfterId		= rand.Next(90001, 90030);
 		string After	= BaseData.GetInst().GetMixData(AfterId)["after"].ToString();
-		
+
 		if(After == "#")
 		{
 			After = string.Empty;
 		}
-		
+
 		int lastId		= rand.Next(90001, 90030);
 		string last		= BaseData.GetInst().GetMixData(lastId)["last"].ToString();
 
-		Name.text = Before + Middle + After + last;
-
-		Utility.GetRoot().SendMessage("fadeIn");
-		PlayMusic();
-	}
-
- 	private void PlayMusic()
-	{
-		Music.getInit().FadeInBGMusic("TrainingBM",2.5f,2.5f,true);
-	}
-
-	public override void Close ()
-	{
-		base.Close();
-		Messenger.RemoveListener(EventID.SESSION_REGISTERNICKNAME, Jump);
-	}
-
-	/// <summary>
-	/// Does the same four-part draw as Start from the before, middle, after and last columns, with
-	/// a new Random created on every call.
-	/// </summary>
-	public static string GetRandomName()
-	{
-		System.Random rand = new System.Random ();
-		int	BeforeId	= rand.Next(90001, 90030);
-		string Before	= BaseData.GetInst().GetMixData(BeforeId)["before"].ToString();
-
-		if(Before == "#")
-		{
-			Before = string.Empty;
-		}
-
-		int MiddleId	= rand.Next(90001, 90030);
-		string Middle	= BaseData.GetInst().GetMixData(MiddleId)["middle"].ToString();
-
-		if(Middle == "#")
-		{
-			Middle = string.Empty;
-		}
-
-		int AfterId		= rand.Next(90001, 90030);
-		string After	= BaseData.GetInst().GetMixData(AfterId)["after"].ToString();
-
-		if(After == "#")
-		{
-			After = string.Empty;
-		}
-
-		int lastId		= rand.Next(90001, 90030);
-		string last		= BaseData.GetInst().GetMixData(lastId)["last"].ToString();
-
 		return Before + Middle + After + last;
 	}
 	
+	/// <summary>
+	/// Draws until a name passes the Enter check and is not among the recent offers. When
+	/// MaxNameDraws is used up, an accepted name that repeats is preferred to a refused one.
+	/// </summary>
+	private string OfferName()
+	{
+		string drawn = string.Empty;
+		string accepted = null;
+
+		for (int i = 0; i < MaxNameDraws; i++)
+		{
+			drawn = DrawName(nameRand);
+			if (!IsNameAccepted(drawn))
+			{
+				continue;
+			}
+
+			accepted = drawn;
+			if (!recentNames.Contains(drawn))
+			{
+				break;
+			}
+		}
+
+		string offer = accepted != null ? accepted : drawn;
+
+		// A repeated name moves to the end instead of taking a second slot.
+		recentNames.Remove(offer);
+		recentNames.Add(offer);
+		if (recentNames.Count > RecentNameCount)
+		{
+			recentNames.RemoveAt(0);
+		}
+
+		return offer;
+	}
+
 	private void Randoms()
 	{
 		if (btnRandomEnable) {
-			Name.text = GetRandomName ();
+			Name.text = OfferName();
 			// Spins the button -360 degrees on z over 1 s; oncompletetarget sends the completion
 			// callback to this object.
 			iTween.RotateAdd(btnRandom, iTween.Hash("amount", new Vector3(btnRandom.transform.rotation.x, btnRandom.transform.rotation.y, -360), "time", 1f, "easetype","linear","oncomplete","onBtnRandomeRotateAddEnd", "oncompletetarget", gameObject));
@@ -133,15 +169,15 @@
 		btnRandomEnable = true;
 	}
 
-	private void GetName()
+	private static int GetNameWidth(string name)
 	{
 		int count = 0;
 		// The width counts each char above 127 as 2 and all others as 1. Example: two ASCII
 		// letters plus two CJK chars give 2 + 4 = 6, which passes; eight CJK chars give 16 and are
 		// refused.
-		for (int i = 0; i < Name.text.Length; i++)
-		{
-			if (Name.text[i] > 127)
+		for (int i = 0; i < name.Length; i++)
+		{
+			if (name[i] > 127)
 			{
 				count += 2;
 			}
@@ -150,8 +186,21 @@
 				count += 1;
 			}
 		}
+		return count;
+	}
+
+	/// <summary>
+	/// The rule for Enter, also used to choose the names that the screen offers.
+	/// </summary>
+	private static bool IsNameAccepted(string name)
+	{
 		// A name containing a space is refused whatever its width.
-		if (count <= 14 && Name.text.IndexOf(" ") == -1)
+		return GetNameWidth(name) <= MaxNameWidth && name.IndexOf(" ") == -1;
+	}
+
+	private void GetName()
+	{
+		if (IsNameAccepted(Name.text))
 		{
 			SessionMgr.Instance().SendRegisterNickname(Name.text);
 		}
